Starting the local server for the FTP tests can go wrong in two ways. If something already answers on the port, the start counts as successful although our own server may never have bound it, and the tests then talk to a stranger. If the server never accepts connections, the start fails but leaves the process running, and it may take the port for the next run. A start should fail at once with a message naming the port when it is already in use, and a failed start should leave no process behind. Cover the start with tests.

Start judges success by one thing only: a TcpClient connects to 127.0.0.1 on the given port. As soon as that works it returns the process it launched. Nothing ties the answering listener to that process, and HasExited is consulted only after a SocketException, so a connection that succeeds at once hides whatever became of our own python3.

Take port 2121 with an old server still listening on it. Today the first probe connects and Start returns, most likely before the new process has even tried to bind. That process then probably dies because the address is taken, and the tests carry on against the old server, which probably serves a different folder. They would fail on missing files or wrong contents, far from the cause. With a check made before launching anything, the same input gives an InvalidOperationException saying that port 2121 on 127.0.0.1 is already in use, and no process is started.

The second fault feeds the first. When the 20 seconds are up, the catch rethrows the SocketException and the method ends without handing the process to anyone. The fixture's Dispose can't help: it works on _server, and an exception thrown while the fixture is being constructed means there is no fixture to dispose. A slow python3 can therefore bind the port after we have given up on it and sit there as the stranger that the next run connects to. So the giving-up path has to end the process before it rethrows.

I considered checking HasExited after a successful probe instead of looking at the port first. That doesn't work, because a foreign listener answers immediately while our process is still loading, so HasExited would be false and the wrong server would be accepted. Moving to a random port would avoid most collisions, but the port is a parameter that the caller chooses and must also put into the arguments, so it isn't Start's to change. Asking whether the port answers beforehand, with the same kind of connection as the polling uses, is the smallest test that addresses the cause. A small window remains in which another program could take the port between the check and the bind; I accept that for a test fixture.

Dispose already has the right way to end the process: Kill only while it runs, then WaitForExit. I want the failed start to do exactly that, so this becomes a shared Stop that both use. It matters that Stop copes with a process that has already exited, since that is one of the two reasons for giving up, and the HasExited guard takes care of it. The condition for giving up keeps its meaning: past the end time or process gone. The SocketException is still the one that gets out, because a bare throw after Stop rethrows the caught exception.

Start is public, so other fixtures probably use it for servers of their own. They notice a difference only if their port is already answering, which is the case that should be refused. It still has to be checked that none of them deliberately starts a second process on a port that is being served.

Two tests pin this down. The class fixture is already serving FtpServer.Port, so calling Start on that port again must throw InvalidOperationException with the port in its message; under the present code the call simply returns a process. The other runs "-c pass", a script that ends at once, on a port found free by opening and closing a listener. That should give a SocketException, today as well as afterwards, and it guards against Stop failing on an exited process and masking the real error. I assert it with ThrowsAny, because some runtimes throw a subclass of SocketException.

I leave the kill after a timeout without a test of its own, since it would cost the full 20 seconds on every run. Shortening the wait would need another parameter only for that purpose. The header comment and the summary of Start also need to mention the new behaviour, so that someone writing another fixture knows what to expect.

@@ -6,7 +6,7 @@
  * reading it back. All tests share one server and one Home, so each test uses its own remote
  * folder names. Failures are checked as a ProcessingException from the runner with the FTP error
  * as its inner exception, and a last test drives the folder browser window against the same
- * server.
+ * server. Two more tests cover how the server itself is started.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,14 @@
 
         /// <summary>
         /// Starts Debian's python3 (the one on the PATH may lack the Debian modules) with the
-        /// arguments, and returns once its server accepts connections on 127.0.0.1:port.
+        /// arguments, and returns once its server accepts connections on 127.0.0.1:port. Throws
+        /// if the port is already in use, and leaves no process running when the start fails.
         /// </summary>
         public static Process Start(string arguments, int port)
         {
+            // A server left on the port would answer the probe below in place of the new one, and
+            // the tests would then run against the wrong server.
+            if (Accepts(port)) throw new InvalidOperationException($"Port {port} on 127.0.0.1 is already in use, so the test server can't be started.");
             // Stderr is redirected and then read asynchronously by a handler that discards every
             // line. Draining it keeps the child from blocking once the pipe buffer fills with its
             // log output.
@@ -68,21 +72,36 @@
             // Polls every 100 ms. Each pass opens a TCP connection and returns the process as soon
             // as one succeeds, disposing the probe connection. A SocketException is swallowed
             // until 20 seconds have passed or the process has exited, and is then rethrown, so a
-            // server that dies on start fails fast instead of after the full wait.
+            // server that dies on start fails fast instead of after the full wait. The process is
+            // stopped first, since the caller never gets it and could not stop it later.
             for (DateTime end = DateTime.Now.AddSeconds(20); ; System.Threading.Thread.Sleep(100))
             {
                 try { using (new TcpClient("127.0.0.1", port)) return server; }
-                catch (SocketException) { if (DateTime.Now > end || server.HasExited) throw; }
+                catch (SocketException)
+                {
+                    if (DateTime.Now <= end && !server.HasExited) continue;
+                    Stop(server);
+                    throw;
+                }
             }
         }
 
-        public void Dispose()
+        /// <summary>Tells whether anything accepts connections on 127.0.0.1:port.</summary>
+        static bool Accepts(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; }
+            catch (SocketException) { return false; }
+        }
+
+        static void Stop(Process server)
         {
             // Kill is called only while the process runs, since Kill on an exited process throws.
-            // WaitForExit then ensures the process has ended before Dispose returns.
-            if (!_server.HasExited) _server.Kill();
-            _server.WaitForExit();
-        }
+            // WaitForExit then ensures the process has ended before Stop returns.
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+        }
+
+        public void Dispose() { Stop(_server); }
     }
 
     /// <summary>
@@ -140,6 +159,26 @@
             // The failure test relies on this call throwing ProcessingException when the FTP step
             // fails under StopProcessing. The input list holds just the one file.
             new ImageProcessingWorkFlowRunner(workFlow, ImageProcessingErrorMode.StopProcessing, RunningMode.Full).Run(new List<object> { new ProcessingPath(file) });
+        }
+
+        [Fact]
+        public void StartRefusesAPortAlreadyInUse()
+        {
+            // The class fixture is serving this port while the test runs.
+            var refused = Assert.Throws<InvalidOperationException>(() => FtpServer.Start("-c pass", FtpServer.Port));
+            Assert.Contains(FtpServer.Port.ToString(), refused.Message);
+        }
+
+        [Fact]
+        public void StartFailsWhenTheProcessEndsWithoutServing()
+        {
+            // Port 0 lets the system pick a free port, which is released again before the start.
+            var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            // The script ends at once, so the refused connection is what must be reported.
+            Assert.ThrowsAny<SocketException>(() => FtpServer.Start("-c pass", port));
         }
 
         [Fact]
